The weekly window's "current or next" lookup only ever reports a single day's window. When consecutive active days have full-day windows (Friday and Saturday both on 08:00–08:00, say), the door really stays usable from Friday 08:00 to Sunday 08:00. The preview would still say access ends on Saturday at 08:00, or began then, which misleads whoever is checking when the cleaner can get in. I want a way to get the whole unbroken stretch of access that contains, or next follows, a given local time. It should also say when there is no gap at all, for example every day with a full-day window. The existing single-window lookup and matching must behave exactly as they do now.

TryGetCurrentOrNext walks from yesterday to seven days ahead. For each active day it builds one window, running from that day's midnight plus StartMinutes to that midnight plus the close minute. The close minute gets an extra 1440 when the window is overnight. The method returns the first window that has not ended by now. That is right for a single isolated window, but nothing ever looks at the window after the one it returns. A window whose length is a whole day is easy to set up: start equal to stop counts as overnight, so 08:00–08:00 runs for 24 hours, and 00:00–24:00 also runs 1440 minutes. With such a window, one day's window closes exactly when the next active day's window opens. Contains treats both ends as inclusive, so the two windows touch and access never lapses. The preview still reports the boundary between them as if it were the end of access.

Here is a concrete case with Friday and Saturday active and 480–480 minutes. At Saturday 10:00 the -1 offset yields Friday 08:00 to Saturday 08:00, which is at or before now, so it is skipped. The 0 offset yields Saturday 08:00 to Sunday 08:00 and that is returned. The stretch the installer cares about is Friday 08:00 to Sunday 08:00. Neither end of the returned window says so.

I don't want to change what TryGetCurrentOrNext returns. Its exclusive-stop rule is deliberate and documented in its body. Tests chain it, for example asking again from the end it returned and expecting the following separate window. Changing that shape would quietly shift results for existing users. So the joined stretch becomes its own method, TryGetCurrentOrNextSpan. It starts from TryGetCurrentOrNext's answer and extends it in both directions. This reuses the one place that decides which window is current or next, so the two can't disagree about the starting point.

The first thing I need is the close-minute expression in one place. Contains and TryGetCurrentOrNext each compute IsOvernight ? StopMinutes + MinutesPerDay : StopMinutes separately, and the new method needs it a third time. I'll add a private CloseMinutes property next to IsOvernight. Both existing sites will read from it, so the three can't drift apart. Both sites compute exactly the same expression today, so this is a pure refactor there. The worked example comment in Contains, 960 to 1530, still holds.

The forward walk goes day by day from the day the found window opened on. That day's midnight is start minus StartMinutes, because TryGetCurrentOrNext built start as day.AddMinutes(StartMinutes). For each later active day, its window joins the stretch if it opens no later than the current end. I use "no later" rather than "before" because both ends are inclusive in Contains, and touching windows are exactly the case that motivated this. When a day joins, the end moves out to that day's close, if that is later. Every window has the same length, so windows open progressively later as the days advance. The first active day whose window opens after the current end therefore ends the walk, and no later day can join.

Inactive days are skipped with continue, not treated as breaks. With times in the documented 0..1440 range, a window lasts at most a day, so a skipped day always leaves a gap anyway. The next active day then opens after the end and stops the walk. Skipping instead of breaking keeps the rule simple and correct for any window length the constructor accepts, since it does not range-check its longs.

The backward walk mirrors the forward one. An earlier active day's window joins if it closes no earlier than the current start. Each join can only pull start earlier. The first earlier active day that closed before the start ends the walk. Walking backward matters for the preview: at Saturday 10:00 in the example, access has been continuous since Friday 08:00, and reporting Saturday 08:00 as the start would be as wrong as reporting Saturday 08:00 as the end was before.

Both walks are capped at seven steps, which is what keeps an always-open schedule from looping forever. I also want to report when the cap was hit instead of a real gap. The seventh forward step lands on the same weekday as the found window, and that day is always active. So if the forward walk reaches step seven without breaking, every window in a full week joined, and the pattern just repeats. I report that through an out bool named unbroken. In that case start and end only show how far the week-long walk reached on each side, and the doc comment says so. I prefer this to a formula such as "seven days active and length of 1440". A formula would miss odd lengths beyond a day that bridge an inactive day. The exhaustion check is true exactly when the walk found no gap.

Now the existing tests' FridayNight schedule, Friday only, 960 to 90. At Saturday 00:30, TryGetCurrentOrNext gives Friday 16:00 to Saturday 01:30. Forward steps one to six are inactive days. Step seven is the next Friday, whose window opens at 16:00 a week later, after Saturday 01:30, so the walk breaks and unbroken stays false. Backward, step seven is the previous Friday, closing the previous Saturday at 01:30, which is before Friday 16:00, so it breaks too. The new method returns the same window as the old one. An isolated window is unchanged, which is what I'd expect. For all seven days on 08:00–08:00, the forward walk joins on every step and unbroken comes back true.

One comment in Contains is not quite right and sits squarely on this topic. It says a same-day window opened yesterday closes before today begins, so it never matches today. With 00:00–24:00, which is not overnight since 1440 is greater than 0, yesterday's window closes at 1440 minutes. That is exactly today's midnight, and the stop is inclusive, so Monday-only 00:00–24:00 does contain Tuesday 00:00. I'll reword the comment to say such a window closes by today's midnight at the latest, so it can touch only today's first instant. The behaviour stays as it is; only the comment becomes accurate.

The class summary and TryGetCurrentOrNext's summary should point at the new behaviour. The class summary should note that windows on consecutive days can touch. TryGetCurrentOrNext's summary should say it reports one day's window only and that the span method joins touching ones. Describe and FormatMinutes are untouched, so the audit text stays byte for byte the same. That matters because it goes into the access-event log.

Tests should pin down several cases. Friday and Saturday on 08:00–08:00 queried at Saturday 10:00 should give Friday 08:00 to Sunday 08:00 with unbroken false. The same schedule queried on Wednesday should give the next Friday 08:00 to Sunday 08:00. FridayNight should give the same window as TryGetCurrentOrNext. All seven days on a full-day window should report unbroken. Monday and Wednesday at 00:00–24:00 should stay two separate stretches, because Tuesday breaks the chain. An empty day list should still return false, since the method defers to TryGetCurrentOrNext for that.

@@ -11,6 +11,10 @@
     /// A <see cref="StopMinutes"/> earlier than (or equal to) <see cref="StartMinutes"/> means the
     /// window spans midnight — opens this evening, closes the next morning — which is how anyone
     /// actually words "let the cleaner in Friday night" without having to think in two windows.
+    ///
+    /// A full-day window (08:00–08:00, or 00:00–24:00) on consecutive active days closes exactly
+    /// as the next one opens, so access runs on unbroken across them; the span lookup joins such
+    /// windows when a preview needs the real stretch of access.
     /// </summary>
     public sealed class WeeklyWindow
     {
@@ -39,6 +43,12 @@
         public bool IsOvernight => StopMinutes <= StartMinutes;
 
         /// <summary>
+        /// Minutes from the opening day's midnight at which the window closes — past 1440 for an
+        /// overnight window, whose close falls on the next day.
+        /// </summary>
+        private long CloseMinutes => IsOvernight ? StopMinutes + MinutesPerDay : StopMinutes;
+
+        /// <summary>
         /// True when <paramref name="atLocal"/> falls inside the window. <paramref name="atLocal"/>
         /// is local time — the installer thinks in the site's wall clock, not UTC.
         ///
@@ -55,15 +65,15 @@
             long dayOpens = StartMinutes;
             // Example: 16:00–01:30 gives 960 to 90+1440=1530 minutes from the opening day's
             // midnight, so the window closes at 01:30 the next day.
-            long dayCloses = IsOvernight ? StopMinutes + MinutesPerDay : StopMinutes;
+            long dayCloses = CloseMinutes;
 
             // Two candidate days: today (the window that opens tonight) and yesterday (the tail
             // of a window that opened last night and closes this morning).
             for (int dayOffset = -1; dayOffset <= 0; dayOffset++)
             {
                 // Yesterday is checked as well as today, which covers an overnight tail. A
-                // same-day window opened yesterday closes before today begins, so it never matches
-                // today.
+                // same-day window opened yesterday closes by today's midnight at the latest, so it
+                // can only touch today's very first instant (00:00–24:00 closes as today begins).
                 DateTime day = atLocal.Date.AddDays(dayOffset);
                 if (!ActiveDays.Contains(day.DayOfWeek)) continue;
 
@@ -79,7 +89,8 @@
         /// <summary>
         /// The window containing <paramref name="nowLocal"/>, or failing that the next one to
         /// open, scanning up to a week ahead. Lets a preview say when the next window opens,
-        /// kept as maths so it tests without a clock.
+        /// kept as maths so it tests without a clock. It reports one day's window only; where
+        /// windows on consecutive days touch, <see cref="TryGetCurrentOrNextSpan"/> joins them.
         /// </summary>
         public bool TryGetCurrentOrNext(DateTime nowLocal, out DateTime start, out DateTime end)
         {
@@ -95,9 +106,8 @@
                 DateTime day = nowLocal.Date.AddDays(dayOffset);
                 if (!ActiveDays.Contains(day.DayOfWeek)) continue;
 
-                long closeMinute = IsOvernight ? StopMinutes + MinutesPerDay : StopMinutes;
                 DateTime windowStart = day.AddMinutes(StartMinutes);
-                DateTime windowStop = day.AddMinutes(closeMinute);
+                DateTime windowStop = day.AddMinutes(CloseMinutes);
 
                 // A window ending exactly now counts as ended here, although Contains treats that
                 // same instant as inside.
@@ -107,6 +117,56 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Like <see cref="TryGetCurrentOrNext"/>, but joins windows that touch or overlap into the
+        /// one stretch of access they really give. With Friday and Saturday both on "08:00–08:00",
+        /// Saturday 10:00 gives Friday 08:00 to Sunday 08:00 rather than just Saturday's window, so
+        /// a preview shows when the door actually stops letting people in.
+        /// <paramref name="unbroken"/> is true when the joining never reaches a gap (every day
+        /// active with a full-day window); <paramref name="start"/> and <paramref name="end"/>
+        /// then only mark how far the week-long walk went either side.
+        /// </summary>
+        public bool TryGetCurrentOrNextSpan(DateTime nowLocal, out DateTime start, out DateTime end, out bool unbroken)
+        {
+            unbroken = false;
+            if (!TryGetCurrentOrNext(nowLocal, out start, out end)) return false;
+
+            // Midnight of the (active) day the found window opened on.
+            DateTime openedOn = start.AddMinutes(-StartMinutes);
+
+            // Forward: the next active day's window joins if it opens no later than the span
+            // closes — ends are inclusive, as in Contains, so touching counts. Every window lasts
+            // the same, so the first one that opens too late ends the walk. Step 7 is the same
+            // weekday a week on, which is always active, so a walk that runs out without a break
+            // has found no gap at all.
+            bool closes = false;
+            for (int step = 1; step <= 7; step++)
+            {
+                DateTime day = openedOn.AddDays(step);
+                if (!ActiveDays.Contains(day.DayOfWeek)) continue;
+                if (day.AddMinutes(StartMinutes) > end)
+                {
+                    closes = true;
+                    break;
+                }
+                DateTime dayStop = day.AddMinutes(CloseMinutes);
+                if (dayStop > end) end = dayStop;
+            }
+            unbroken = !closes;
+
+            // Backward: an earlier active day's window joins if it is still open when the span
+            // starts, the same rule seen from the other end.
+            for (int step = 1; step <= 7; step++)
+            {
+                DateTime day = openedOn.AddDays(-step);
+                if (!ActiveDays.Contains(day.DayOfWeek)) continue;
+                if (day.AddMinutes(CloseMinutes) < start) break;
+                DateTime dayStart = day.AddMinutes(StartMinutes);
+                if (dayStart < start) start = dayStart;
+            }
+            return true;
         }
 
         /// <summary>Human-readable — stored in the access-event log's reason text, which is what the installer reads when auditing "why wasn't I let in?".</summary>
